Make the answers to the camp-transfer dialogs dependable. Today a team member who agrees to a transfer can still have a refusal sent when the window closes, and the close action of an old invitation stays in force for whatever dialog comes next.

Each invitation should get at most one answer, and a confirmed transfer should be requested only once. A newer invitation should silently replace an unanswered one and void any transfer the player has not yet confirmed. Opening one's own transfer confirmation while an invitation is unanswered should refuse that invitation straight away.

The camp-transfer dialogs all go through one shared AffrimManager. ShowWaitTime puts OnTransCampCanceled into its OnClosed, then opens a timed window with OnTransCampAgreed for agreeing and OnTransCampCanceled for cancelling. Each of those two methods does nothing but send its message. Neither one records that an answer has already gone out, and neither knows which invitation it is answering.

That matters because three separate signals can report the end of a single window: the agree button, the cancel button and the close. If AffrimManager runs OnClosed whenever its window goes away, which is probably what the name means, then pressing agree sends an agree request and the closing window sends a cancel request right behind it. I would have to check in AffrimManager whether it skips OnClosed after a button. These lines should not depend on that either way, because the server is told two opposite things if it does not.

The second half of the problem is that OnClosed is set in ShowWaitTime and never put back. ShowReadyDialog uses the same AffrimManager and passes null for declining, with a comment saying that declining sends nothing. That comment only holds if no invitation has come before. After one has, the refusal handler is still attached, so closing the player's own confirmation can send a team-member refusal for an invitation that was settled long ago.

The confirmation side has a smaller version of the same weakness. ShowReadyDialog saves the camp id in m_ChangeCampID and OnReadyTransCamp reads it back when the player confirms. The callback therefore belongs to the field and not to the window it was handed to. A callback from an earlier window sends whatever id was saved last, and a callback that runs twice sends the request twice.

A concrete case: ShowWaitTime is called with a wait time of 30 and camp id 2, the player agrees, and the window then closes. Under the present lines the agree action calls SendTransCampMemberAgreeRequest and the close calls SendTransCampMemberCancelRequest. With the new lines the agree action marks the invitation as closed and sends the agree request; the close reaches the same invitation, finds it closed and sends nothing. If the player presses cancel and the window closes, today's two cancel requests become one.

A second case: that invitation is settled, and later ShowReadyDialog is called with camp id 3 and the player closes the window. Today the leftover OnClosed sends a cancel request. Afterwards the leftover handler is still there, but it belongs to an invitation that no longer accepts answers, so nothing goes out. If the player confirms instead, camp id 3 is requested exactly once.

The shortest remedy would be to set OnClosed to null in the agree handler and again in ShowReadyDialog. I do not want that, because the manager is shared and some other feature may have placed its own handler there by then. It would also rely on the order in which AffrimManager calls things. Making an old handler harmless is safer than trying to detach it at the right moment.

Another option is a single boolean on the camp manager saying that an answer is still due. That handles agree followed by close, but it fails when a second invitation arrives: the flag goes back to true, and a late signal from the first window answers the second invitation. So I give each dialog its own small object, TransCampInvite or TransCampChoice, and hand that object's methods to the window. A late callback then reaches the object it was made for, which has already been closed.

When a new invitation arrives while an older one is unanswered, I drop the older one without sending a message. The agree and cancel requests take no argument, so nothing in them says which invitation they answer. A refusal meant for the old invitation could easily be read as a refusal of the new one. Staying silent is the only choice that cannot spoil the newer invitation, and the player still gets to answer the one on screen.

Opening the player's own confirmation while an invitation is unanswered is different. There is no newer invitation to confuse it with, and the confirmation probably takes over the window the invitation was using. I send the refusal at once, before the confirmation opens. In the present lines the refusal would most likely go out later, when the window closes, so this gives the same answer sooner and at a predictable moment. In the other direction, an invitation that arrives while a confirmation is open voids that choice, so a late confirm cannot ask for a transfer the player is no longer looking at.

There is one ordering trap in ShowWaitTime. OnClosed is assigned before ShowAffrimWindowTime is called, and I keep that order because the show call may read it. But if opening the new window first closes the one already up, the new invitation's Refuse runs before the player has seen anything. With a strict single answer, that would use up the answer and make the later agree useless. So an invitation starts out closed and only takes answers once Open is called, after the show call has returned. The cost is that a window which cancels itself inside the show call sends nothing, and I accept that.

In both objects the open flag is cleared before the message is sent. If sending causes the window to close on the spot, the nested signal already finds the object closed. The choice carries its own camp id and goes through SendTransCampRequest on the manager, so the team-or-single decision is still made at the moment of confirming, as it is now. With that, m_ChangeCampID has no purpose left and is replaced by references to the current choice and invitation.

What callers use keeps its shape. ShowReadyDialog and ShowWaitTime have the same parameters and build the same texts from the same string keys. The talk panel starts its check through SendCheckTransCampRequest, and the camp-change panel reads CURRENT_CAMP_COUNT; neither is touched by any of this. The message types are the same too, and only how often and when they are sent differs. The summary at the top of the class says that agree, cancel and close send the replies, so it needs to mention the single answer.

A test should stand in for the window and the message calls and pin the sequences down. Agree then close gives one agree request; cancel then close gives one cancel request. Two invitations followed by a signal from the first give nothing, and the second can still be agreed to. An unanswered invitation followed by ShowReadyDialog gives one cancel request immediately and none on close. Confirming twice gives one transfer request, and confirming a choice after an invitation has arrived gives none. A close raised while the timed window is still being opened should leave the new invitation answerable.

@@ -3,7 +3,9 @@
  * rebuilds the list from messages, and GetCampIndexByRank and GetCampInfo read it by rank or by
  * camp type. ShowReadyDialog stores the chosen camp id and opens a confirmation; confirming calls
  * SendTransCampRequest, which sends either a team-leader request or a single request. ShowWaitTime
- * opens a timed dialog whose agree, cancel and close actions send the team-member replies.
+ * opens a timed dialog whose agree, cancel and close actions send the team-member replies. Each
+ * dialog has its own object, TransCampChoice or TransCampInvite, which sends at most one message
+ * and ignores whatever the window reports after that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 {
     public class CCampManager : Singleton<CCampManager>
     {
-        ///buffer
-        private int m_ChangeCampID;
+        /// <summary>
+        /// The transfer last offered to this player for confirmation; null before the first one and
+        /// after an invitation has replaced it.
+        /// </summary>
+        private TransCampChoice m_Choice;
+
+        /// <summary>
+        /// The team invitation last shown to this player; null before the first one and after the
+        /// player has turned to a transfer of their own.
+        /// </summary>
+        private TransCampInvite m_Invite;
+
         /// <summary>
         /// 当前设定好的阵营数量
         /// 
@@ -110,14 +122,42 @@
             return costinfoList;
         }
 
-        private void OnTransCampCanceled()
-        {
-            MsgChangeJob.SendTransCampMemberCancelRequest();
-        }
-
-        private void OnTransCampAgreed()
-        {
-            MsgChangeJob.SendTransCampMemberAgreeRequest();
+        /// <summary>
+        /// Answers a waiting invitation with a refusal. An invitation that already has its answer
+        /// sends nothing.
+        /// </summary>
+        private void RefuseCurrentInvite()
+        {
+            if (m_Invite == null)
+                return;
+
+            m_Invite.Refuse();
+            m_Invite = null;
+        }
+
+        /// <summary>
+        /// Retires the current invitation without any message. The replies do not say which
+        /// invitation they answer, so a refusal sent here could be taken for the next one.
+        /// </summary>
+        private void DropCurrentInvite()
+        {
+            if (m_Invite == null)
+                return;
+
+            m_Invite.Drop();
+            m_Invite = null;
+        }
+
+        /// <summary>
+        /// Retires the current choice, so that a late confirmation of it requests nothing.
+        /// </summary>
+        private void DropCurrentChoice()
+        {
+            if (m_Choice == null)
+                return;
+
+            m_Choice.Drop();
+            m_Choice = null;
         }
 
         public void SetCampInfoList(List<PBMsgTransCampInfo> pbinfoList)
@@ -184,24 +224,21 @@
             return m_CampInfoList[index];
         }
 
-        //再次确认对话框
-        private void OnReadyTransCamp()
-        {
-            // Uses the id saved by ShowReadyDialog, which must run first.
-            SendTransCampRequest(m_ChangeCampID);
-        }
-
         //转换阵营准备确认
         public void ShowReadyDialog(int campid)
         {
-            m_ChangeCampID = campid;
+            // Turning to a transfer of one's own counts as refusing an unanswered invitation.
+            RefuseCurrentInvite();
+            DropCurrentChoice();
+            m_Choice = new TransCampChoice(this, campid);
 
             // Camp id 2 reads the name under key SSCamp2 and inserts it into the change_camp_ready
             // text.
             string campname = StringManagerParser.instance().GetStaticStringVal("SSCamp" + campid);
             string affrimContent = string.Format(StringManagerParser.instance().GetStaticStringVal("change_camp_ready"), campname);
-            // Only confirmation has a callback; declining sends nothing.
-            Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(affrimContent, OnReadyTransCamp, null, TConsumeFunction.None);
+            // Only confirmation has a callback; declining sends nothing. A close handler left over
+            // from an invitation is harmless here, because that invitation takes no more answers.
+            Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(affrimContent, m_Choice.Confirm, null, TConsumeFunction.None);
         }
 
         //多人转换阵营时客户端倒计时
@@ -210,9 +247,20 @@
             string camptype = StringManagerParser.instance().GetStaticStringVal("SSCamp" + campid);
             string affrimContent = string.Format(StringManagerParser.instance().GetStaticStringVal("change_camp_member"), partnerName, camptype);
 
-            // Closing the window also sends the cancel request, so closing counts as refusal.
-            Singleton<AffrimManager>.GetInstance().OnClosed = OnTransCampCanceled;
-            Singleton<AffrimManager>.GetInstance().ShowAffrimWindowTime(affrimContent, OnTransCampAgreed, OnTransCampCanceled, waittime);
+            // The new invitation replaces both an unconfirmed choice and an older invitation.
+            DropCurrentChoice();
+            DropCurrentInvite();
+            TransCampInvite invite = new TransCampInvite();
+            m_Invite = invite;
+
+            // Closing the window without an answer sends the cancel request, so closing counts as
+            // refusal; closing it after an answer sends nothing.
+            Singleton<AffrimManager>.GetInstance().OnClosed = invite.Refuse;
+            Singleton<AffrimManager>.GetInstance().ShowAffrimWindowTime(affrimContent, invite.Agree, invite.Refuse, waittime);
+
+            // Opened only now: a close reported while the window was being set up belongs to the
+            // window that was there before.
+            invite.Open();
         }
 
         public void SendCheckTransCampRequest()
@@ -238,5 +286,75 @@
                 MsgChangeJob.SendTransCampSingleRequest(campid);
             }
         }
+
+        /// <summary>
+        /// A camp this player picked and still has to confirm. It keeps its own camp id, so a
+        /// callback from an earlier window can never request the camp of a later one.
+        /// </summary>
+        private class TransCampChoice
+        {
+            private readonly CCampManager m_Owner;
+            private readonly int m_CampID;
+            private bool m_IsOpen = true;
+
+            public TransCampChoice(CCampManager owner, int campid)
+            {
+                m_Owner = owner;
+                m_CampID = campid;
+            }
+
+            public void Confirm()
+            {
+                if (!m_IsOpen)
+                    return;
+
+                // Closed before sending, so a repeated confirmation finds nothing to request.
+                m_IsOpen = false;
+                m_Owner.SendTransCampRequest(m_CampID);
+            }
+
+            public void Drop()
+            {
+                m_IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// A team invitation shown to this player. It takes answers from Open until the first
+        /// Agree, Refuse or Drop, and sends at most one reply.
+        /// </summary>
+        private class TransCampInvite
+        {
+            private bool m_IsOpen = false;
+
+            public void Open()
+            {
+                m_IsOpen = true;
+            }
+
+            public void Agree()
+            {
+                if (!m_IsOpen)
+                    return;
+
+                // Closed before sending, so the closing window cannot add a refusal.
+                m_IsOpen = false;
+                MsgChangeJob.SendTransCampMemberAgreeRequest();
+            }
+
+            public void Refuse()
+            {
+                if (!m_IsOpen)
+                    return;
+
+                m_IsOpen = false;
+                MsgChangeJob.SendTransCampMemberCancelRequest();
+            }
+
+            public void Drop()
+            {
+                m_IsOpen = false;
+            }
+        }
     }
 }
